Loading a VIAB format 2 file whose event library holds more than ten events gives no events at all: the eleventh one makes the whole event memory come back as error data, although every entry is well formed. We want the event memory read completely, however many library events the file contains, with each event still filed under errors, faults, notes or early warnings and still carrying its event number. Files with up to ten events must give exactly what they give today, and an entry too long for the 94 columns must still count as an error.

The limit comes from the work buffers at the top of ReadEventMemory. ArrEvents, ArrErrors, ArrFaults, ArrNotes and ArrEarlyWarnings are all created as new uint[10, 94], so they have room for ten rows and no more. The comment above them says so openly: an eleventh event throws and ends in CreateErrorEventData. The summary of the method, on the other hand, speaks of entries Event1 to EventN and names no upper bound, so the ten is a property of the buffers and not of the data being read.

What makes this worth fixing is how much is lost. A reader that stopped at ten events would at least show ten. Here the failure discards everything that is already parsed, so a library with eleven good entries looks the same to the caller as one with a broken entry. Somebody looking at the result has no way to tell that the file is fine and only long, and the longest event list is probably the one they most want to see.

A concrete case: eleven entries, all with type byte 0x03. The first ten fill rows 0 to 9 of ArrEvents and ArrFaults. On the eleventh, i is 10, and the first statement in the column loop writes ArrEvents[10, 2], which is outside the array. The exception leaves the loop and the result is error data. With growing storage the same input gives eleven rows in the all-events table and eleven in the fault table, the last of them holding 11 in column 93.

The smallest remedy would be a bigger constant, say 50 or 100. I reject it because it only moves the point of failure. Sizing the buffers from the library count is the next idea, and it looks tidy, but it trusts a number from the file before a single entry has been seen. An absurdly large count would reserve five huge tables, and a negative one would make the allocation itself throw. I prefer storage that grows only as entries are really parsed.

So I use five lists of uint[], one for all events and one for each category, where every element is a row of 94 columns. System.Collections.Generic is already in use in this class for the replace list, so nothing new has to be imported. A list also takes over the job of the counters: the next free row is simply the end of the list, and ArrErrYi, ArrFaultYi and the others no longer have to be advanced by hand in step with the writes.

This lets me simplify the column loop, which is the most awkward part of the method. Today each pass writes ArrEvents twice, once through i and once through ArrYi with icnt, and the comment there has to explain that both address the same row. It also tests the type of the event again for every single column, and then a further time after the loop to advance the counters. The type cannot change between columns, so one decision per event is enough.

In the new form I build one row per event, copy the columns into it, set the event number, and then add the row to the all-events list and to one category list. The same array object sits in two lists. That is safe because nothing writes to a row after it has been added, and the closing copy loop transfers the values cell by cell into the separate result tables. The caller therefore never holds a shared row.

The order of copying and numbering needs care. At present column 93 is rewritten on every pass, so if the data is long enough to reach index 93, the event number still wins, since it is written after the data in that same pass. I keep that by writing row[93] once, after the loop. An array of exactly 94 entries therefore still ends with its event number and not with its last data value.

The other boundary is an array of more than 94 entries. Now the write to column 94 throws and the whole result is error data. A row of new uint[94] behaves the same way: row[94] is out of range and throws from the same place in the method. I leave that as it is on purpose, because the width of 94 is what callers get in the result tables, and cutting an entry short silently would be a different decision. I state it in the comment and the summary so that it does not look accidental.

For short libraries nothing may move. Take three entries with types 0x01, 0x07 and 0x03. The present lines put the first in error row 0 with number 1, the second in early-warning row 0 with number 2, and the third in fault row 0 with number 3. The early-warning number comes from icnt and the others from i + 1, but both give the same value. The new lines use i + 1 for all of them and produce the same rows, in the same order, with columns 0 and 1 still zero.

The code after the loop reads the counts under their existing names, for example in NumberOfErrors and in the conditions of the copy loop. I keep those names and set them from the Count of each list once parsing is finished. That way the reported numbers and the rows cannot drift apart, and the result-building code needs only its sources changed from ArrEvents[i, j] to EventRows[i][j] and so on. The guards such as i < ArrFaultYi stay, and they now also keep the list index in range.

Memory is not a concern. A row is 94 uint values, so even a few hundred events amount to very little, and a small file now needs fewer rows than the fifty that are always reserved today. An overstated count costs nothing extra either, since a missing entry still makes the whole result error data, and only the rows parsed up to then exist at that moment.

On the caller's side, the parser is created both from a file name and from content already in memory, and both should benefit alike, since the event memory is presumably read by this one method in each case. What still has to be checked is whether any display or export code quietly assumes at most ten rows. The tables have always had varying row counts, so well-behaved code should go by those, but I would look before relying on it.

A test should load content with eleven valid events of mixed types and expect valid data, eleven rows in all, category counts that add up to eleven, and 11 in column 93 of the last row. Ten events should be checked beside it as the old limit. Two more cases fix the edges: an entry that converts to 94 values keeps its event number in column 93, and one that converts to 95 gives error data. A small mixed library compared cell by cell guards the unchanged results.

@@ -190,19 +190,20 @@
             /// EventMemLib entries Event1 to EventN. Each entry must exist and start with 57 01,
             /// otherwise the whole result is error data. Each parsed row goes into the all-events
             /// table and, by its type byte at index 5, into one category table; rows have 94
-            /// columns, column 93 holding the 1-based event number.
+            /// columns, column 93 holding the 1-based event number. The number of library events is
+            /// not limited; an entry too long for the 94 columns makes the whole result error data.
             /// </summary>
             private KWP_VIAB_EcuEventDataField ReadEventMemory()
             {
                 try
                 {
-                    // Work buffers hold at most 10 events; an eleventh event or a converted array
-                    // longer than 94 entries throws and ends in CreateErrorEventData.
-                    uint[,] ArrEvents = new uint[10, 94];
-                    uint[,] ArrErrors = new uint[10, 94];
-                    uint[,] ArrFaults = new uint[10, 94];
-                    uint[,] ArrNotes = new uint[10, 94];
-                    uint[,] ArrEarlyWarnings = new uint[10, 94];
+                    // Each list element is one event row with 94 columns; the lists grow with the
+                    // entries that are really parsed.
+                    List<uint[]> EventRows = new List<uint[]>();
+                    List<uint[]> ErrorRows = new List<uint[]>();
+                    List<uint[]> FaultRows = new List<uint[]>();
+                    List<uint[]> NoteRows = new List<uint[]>();
+                    List<uint[]> EarlyWarningRows = new List<uint[]>();
 
                     string tmpValue = "";
                     uint[] array;
@@ -210,14 +211,6 @@
                     int LastEvents = 0;
                     int CurrentEvents = 0;
                     int LibEvents = 0;
-
-                    int ArrErrYi = 0;
-                    int ArrFaultYi = 0;
-                    int ArrNotesYi = 0;
-                    int ArrYi = 0;
-                    int ArrEarlyWarningsYi = 0;
-
-                    int icnt = 1;
 
                     // First  the section EventMem
                     tmpValue = objIniFileAccess.GetValue("EventMem", "EventAnz", "-1");
@@ -280,66 +273,43 @@
 
                             int ErrorTyp = Convert.ToInt32(array[5]);
 
-                            // Columns 0 and 1 are not copied and stay zero.
+                            // Columns 0 and 1 are not copied and stay zero. A converted array longer
+                            // than 94 entries throws here and ends in CreateErrorEventData.
+                            uint[] row = new uint[94];
+
                             for (int j = 2; j < array.Length; j++)
                             {
-                                ArrEvents[i, j] = (uint)Convert.ToUInt32(array[j]);
-                                // Column 93 is rewritten on every pass, so it ends up holding the
-                                // event number even if the data reached that column.
-                                ArrEvents[i, 93] = (uint)Convert.ToUInt32(i + 1);
-
-                                // Types 0x01 and 0x02 are errors, 0x03 and 0x04 faults, 0x05, 0x06
-                                // and 0x08 notes, 0x07 early warnings; a type 0x03 event, for
-                                // example, goes to the next free fault row.
-                                if (ErrorTyp == 0x01 || ErrorTyp == 0x02)
-                                {
-                                    ArrErrors[ArrErrYi, j] = (uint)Convert.ToUInt32(array[j]);
-                                    ArrErrors[ArrErrYi, 93] = (uint)Convert.ToUInt32(i + 1);
-                                }
-
-                                if (ErrorTyp == 0x03 || ErrorTyp == 0x04)
-                                {
-                                    ArrFaults[ArrFaultYi, j] = (uint)Convert.ToUInt32(array[j]);
-                                    ArrFaults[ArrFaultYi, 93] = (uint)Convert.ToUInt32(i + 1);
-                                }
-
-                                if (ErrorTyp == 0x05 || ErrorTyp == 0x06 || ErrorTyp == 0x08)
-                                {
-                                    ArrNotes[ArrNotesYi, j] = (uint)Convert.ToUInt32(array[j]);
-                                    ArrNotes[ArrNotesYi, 93] = (uint)Convert.ToUInt32(i + 1);
-                                }
-
-                                if (ErrorTyp == 0x07)
-                                {
-                                    ArrEarlyWarnings[ArrEarlyWarningsYi, j] = (uint)Convert.ToUInt32(array[j]);
-                                    ArrEarlyWarnings[ArrEarlyWarningsYi, 93] = (uint)Convert.ToUInt32(icnt);
-                                }
-
-                                // Because any missing entry returns early, ArrYi equals i here and
-                                // icnt equals i + 1, so this writes the same row as above.
-                                ArrEvents[ArrYi, j] = (uint)Convert.ToUInt32(array[j]);
-                                ArrEvents[ArrYi, 93] = (uint)Convert.ToUInt32(icnt);
+                                row[j] = array[j];
                             }
 
-                            // The all-events row and exactly one category row advance, matching
-                            // the category chosen above.
-                            icnt++;
-
-                            ArrYi++;
-
-                            if (ErrorTyp == 0x01 || ErrorTyp == 0x02) { ArrErrYi++; }
-
-                            if (ErrorTyp == 0x03 || ErrorTyp == 0x04) { ArrFaultYi++; }
-
-                            if (ErrorTyp == 0x05 || ErrorTyp == 0x06 || ErrorTyp == 0x08) { ArrNotesYi++; }
-
-                            if (ErrorTyp == 0x07) { ArrEarlyWarningsYi++; }
+                            // Written after the data, so column 93 holds the event number even if
+                            // the data reached that column.
+                            row[93] = Convert.ToUInt32(i + 1);
+
+                            // The row goes to the all-events list and to exactly one category list.
+                            // Types 0x01 and 0x02 are errors, 0x03 and 0x04 faults, 0x05, 0x06
+                            // and 0x08 notes, 0x07 early warnings.
+                            EventRows.Add(row);
+
+                            if (ErrorTyp == 0x01 || ErrorTyp == 0x02) { ErrorRows.Add(row); }
+
+                            if (ErrorTyp == 0x03 || ErrorTyp == 0x04) { FaultRows.Add(row); }
+
+                            if (ErrorTyp == 0x05 || ErrorTyp == 0x06 || ErrorTyp == 0x08) { NoteRows.Add(row); }
+
+                            if (ErrorTyp == 0x07) { EarlyWarningRows.Add(row); }
                         }
                         else
                         {
                             return CreateErrorEventData();
                         }
                     }
+
+                    int ArrYi = EventRows.Count;
+                    int ArrErrYi = ErrorRows.Count;
+                    int ArrFaultYi = FaultRows.Count;
+                    int ArrNotesYi = NoteRows.Count;
+                    int ArrEarlyWarningsYi = EarlyWarningRows.Count;
 
                     KWP_VIAB_EcuEventDataField returnData = new KWP_VIAB_EcuEventDataField();
 
@@ -367,11 +337,11 @@
                     {
                         for (int j = 0; j < 94; j++)
                         {
-                            returnData.ArrayOfEvents[i, j] = ArrEvents[i, j];
-                            if (i < ArrFaultYi) { returnData.ArrayOfFaults[i, j] = ArrFaults[i, j]; }
-                            if (i < ArrErrYi) { returnData.ArrayOfErrors[i, j] = ArrErrors[i, j]; }
-                            if (i < ArrNotesYi) { returnData.ArrayOfNotes[i, j] = ArrNotes[i, j]; }
-                            if (i < ArrEarlyWarningsYi) { returnData.ArrayOfEarlyWarnings[i, j] = ArrEarlyWarnings[i, j]; }
+                            returnData.ArrayOfEvents[i, j] = EventRows[i][j];
+                            if (i < ArrFaultYi) { returnData.ArrayOfFaults[i, j] = FaultRows[i][j]; }
+                            if (i < ArrErrYi) { returnData.ArrayOfErrors[i, j] = ErrorRows[i][j]; }
+                            if (i < ArrNotesYi) { returnData.ArrayOfNotes[i, j] = NoteRows[i][j]; }
+                            if (i < ArrEarlyWarningsYi) { returnData.ArrayOfEarlyWarnings[i, j] = EarlyWarningRows[i][j]; }
                         }
                     }
 
